The home base throws away build orders. While one unit is being built, every further click is ignored, so players have to watch the timer and click again at the exact right moment. There is also a gap at spawn time: the free-tile check only happens when a build starts. If a unit walks onto the spawn tile during the two-second build, the new unit is still placed on top of it. The base should take a few orders in line and start each one in turn. It should spawn a finished unit only once its tile is clear. It should also show the player how many orders are waiting.

Today HomeBase runs a single build slot. BuildUnit only does anything when the game is not paused, the owner still has a free unit slot, _buildTimer is at or below zero and the first grid of the lane is unoccupied. A request that fails any of these is simply lost. Update counts _buildTimer down and calls SpawnUnit the frame it crosses zero. SpawnUnit then instantiates the prefab on the spawn grid without looking at that grid again.

This causes two problems. The first is usability. With _buildTimes set to 2 for every type, a player who orders a unit on "middle" and then half a second later one on "right" gets only the first. The second call hits _buildTimer > 0 and returns silently. The second problem is a correctness gap. Occupancy is checked at the start of the two seconds, but the unit appears at the end of them. In between, a unit can step onto that grid, whether it is an enemy coming down the lane or one of the owner's own units that has not yet moved off. SpawnUnit then stacks the new unit on the same grid and hands that grid to SetTargetGrid, which probably leaves two units claiming one tile.

A queue makes the second problem worse, because builds chain back to back and the tile has less time to clear. So I treat both as one job: a production line that accepts orders and only releases a unit onto a free tile.

My state is a short list of waiting orders plus a flag for a finished unit that could not be placed yet. Each order is a private struct holding a type index and a lane path. I considered two parallel lists of int and string, but they can drift apart. A private nested struct costs a few lines and keeps type and path together. That needs System.Collections.Generic for List. The queue length is a public inspector field with a default of 3, in line with the other public tuning fields on the class.

Update becomes three steps. The countdown runs as before, but hitting zero now sets the ready flag instead of spawning. Next, if a unit is ready and its spawn grid is free, it spawns and the flag clears. That happens in the same frame when the tile is clear, so the common case behaves exactly as today. Last, if nothing is counting or waiting and the head of the queue has a free spawn grid, that order starts and leaves the queue. The head therefore waits for its tile just as an idle request waits for the player today, except it is not lost. The start of a build and the spawn both need "is the spawn grid of this path free". So I pull the existing upper-base grid index logic into one helper and put a free-tile check on top of it. SpawnUnit and BuildUnit used to carry identical copies of the GameObject.Find("BaseUpper") comparison, and both now go through the helper.

The observable behaviour of BuildUnit is where I have to be most careful, because a rule test relies on it. A paused game still drops the request. An idle base with an occupied spawn tile still drops it, and so does an owner without slots. The assertion that _buildTimer stays at or below zero after such a call therefore still holds. When a build is running, the new order goes into the queue and the running build's fields are not touched. After BuildUnit(2, "middle") and then BuildUnit(1, "right"), _buildTimer is still 2, _builtType is still 2 and _buildPath is still "middle", which is what that test checks. The only difference is that "right" is now remembered. Assigning _buildPath, _builtType and _buildTimer moves into a small start routine so that the queue and the direct path set them the same way.

Unit slots need care, because a queue must not promise more units than the owner may have. Today the check is _spawnedUnits < _spawnedUnitsMax, and only one build can be in flight. I now count a pending figure: every queued order, plus one if a timer is running or a finished unit is waiting. The request is refused when spawned plus pending reaches the maximum. With nothing pending this is exactly the old comparison, so the idle case is unchanged. Say the owner has 3 spawned units, a maximum of 5, and one build running. The first extra order sees 3 + 1 = 4, which is below 5, and is queued. The next sees 3 + 2 = 5 and is dropped. Because SpawnUnit is the only place that adds units, units can probably only leave while orders wait, and never arrive from elsewhere, so a reservation taken at order time should still hold when the order spawns.

When the queue is full the request is dropped, like any other refused request. I do not let a new order replace an older one, since the player gets no clear feedback on which one went.

The start click plays when an order is accepted, whether it starts at once or joins the queue. That is the moment the player needs confirmation. When a queued order later starts on its own, it stays silent, and the finished click still marks each spawn. If the start click also played when the queue advanced, the player would hear a click they did not cause.

For the UI, the existing progress bar stays as it is: it is drawn while _buildTimer > 0 for the current player's own base. Next to it I draw a small label with "+" and the number of waiting orders, using the bar's clamping with 50 more pixels of room on the right so it stays on screen. The label only appears when something is queued. While a finished unit waits for its tile there is no bar, because the timer is at zero. The count still shows if orders are behind it.

Here is one example end to end. A lower-base player with free slots orders type 0 on "middle" at t = 0 and type 1 on "right" at t = 0.5. Today "right" is dropped and one unit appears at t = 2. With the queue, "middle" spawns at t = 2 if its tile is free. In that same frame the queue sees nothing running and a free "right" tile, so "right" starts with a 2 second timer and spawns around t = 4. If an enemy stood on the middle spawn grid at t = 2, the middle unit would wait with the ready flag set. The right order would stay queued behind it until the tile cleared, so the order of spawns is preserved.

There are edge cases I am leaving alone on purpose. Update still counts down while the game is paused, as it does today. That is a separate question about pausing and not about ordering. When the base is destroyed, Remove destroys the whole object, so the queue goes with it and needs no cleanup. An unknown path key throws from the path lookup, as it can today. For a queued order that throw now happens when the order comes up rather than when it is placed.

Tests should cover several cases. The existing assertions on _buildTimer, _builtType and _buildPath must keep passing. A second order during a build should start on its own after the first spawns, with _buildPath and _builtType switching to the queued values. Once the queue holds its maximum, further orders should have no effect. The slot reservation should refuse the order that would exceed _spawnedUnitsMax. A finished unit should not spawn while its grid's _occupant is set, and should spawn on the first update after the grid clears.

@@ -1,7 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A player's main base; it has no attack of its own and produces units with a build timer.
+/// Orders given while a build runs wait in a short queue, and a finished unit waits for its
+/// spawn tile to be free.
 /// </summary>
 public class HomeBase : Unit
 {
@@ -13,6 +16,23 @@
 	public string _buildPath;
 	public int _builtType;
 	public float _buildTimer;
+	//maximum number of orders waiting behind the running build
+	public int _queueMax = 3;
+	//true when the timer ran out but the spawn tile was still taken
+	private bool _buildReady;
+	private List<BuildOrder> _queuedOrders = new List<BuildOrder>();
+	
+	//one waiting build request: unit type and lane path
+	private struct BuildOrder
+	{
+		public int _type;
+		public string _path;
+		public BuildOrder(int type, string path)
+		{
+			_type = type;
+			_path = path;
+		}
+	}
 	
 	public AudioClip _startBuild;
 	public AudioClip _finishedBuild;
@@ -50,13 +70,26 @@
 		if(_buildTimer > 0)
 		{
 			_buildTimer -= Time.deltaTime;
-			//spawn a unit when the timer is done
+			//the unit is finished when the timer is done
 			if(_buildTimer <= 0)
 			{
-				// Runs once per build: the timer crosses zero in one frame and is not counted
-				// again until BuildUnit sets it.
-				SpawnUnit(_builtType, _buildPath);
+				// Set once per build: the timer crosses zero in one frame and is not counted
+				// again until a new build starts.
+				_buildReady = true;
 			}
+		}
+		//spawn a finished unit as soon as its first grid is free
+		if(_buildReady && SpawnGridFree(_buildPath))
+		{
+			_buildReady = false;
+			SpawnUnit(_builtType, _buildPath);
+		}
+		//start the next queued order once nothing is building or waiting, and its first grid is free
+		if(!_buildReady && _buildTimer <= 0 && _queuedOrders.Count > 0 && SpawnGridFree(_queuedOrders[0]._path))
+		{
+			BuildOrder next = _queuedOrders[0];
+			_queuedOrders.RemoveAt(0);
+			StartBuild(next._type, next._path);
 		}
 	}
 	
@@ -65,30 +98,70 @@
 	//param: the lane path to spawn to [left/middle/right]
 	public void BuildUnit(int index, string path)
 	{
-		// The upper base spawns at the last tile of a lane and any other base at tile 0. A request
-		// is dropped, not queued, when paused, out of slots, already building or the spawn tile is
-		// taken.
-		int gridIndex = 0;
-		//if this base is the upper base, the default index is 0, but for a unit to be spawned, we have to change this to the list's last index
+		// A request is dropped when paused or out of slots. With nothing building it starts at
+		// once if the spawn tile is free, as before; otherwise it waits in the queue if there is
+		// room there, and is dropped when the queue is full.
+		if(_manager._paused)
+		{
+			return;
+		}
+		//the running build, a finished unit waiting to spawn and every queued order each reserve a unit slot
+		int pending = _queuedOrders.Count + ((_buildTimer > 0 || _buildReady) ? 1 : 0);
+		if(_owner._spawnedUnits + pending >= _owner._spawnedUnitsMax)
+		{
+			return;
+		}
+		if(_buildTimer <= 0 && !_buildReady && _queuedOrders.Count == 0)
+		{
+			//nothing is being built: start right away, but only if the first grid is free
+			if(!SpawnGridFree(path))
+			{
+				return;
+			}
+			StartBuild(index, path);
+		}
+		else if(_queuedOrders.Count < _queueMax)
+		{
+			//a build is running or waiting: line the order up behind it
+			_queuedOrders.Add(new BuildOrder(index, path));
+		}
+		else
+		{
+			return;
+		}
+		//if the current player is this base's owner, audio click to indicate the order is accepted
+		if(_owner._index == _manager._currentPlayer)
+		{
+			gameObject.audio.PlayOneShot(_startBuild);
+		}
+	}
+	
+	//start the build timer for one unit
+	void StartBuild(int index, string path)
+	{
+		//path is left, middle or right
+		_buildPath = path;
+		//type is the index and match to the right unit prefab 
+		_builtType = index;
+		//move timer to the array value of [index] where index is the unit type to build
+		_buildTimer = _buildTimes[index];
+	}
+	
+	//index of the grid a unit of this base spawns to on the given path
+	int SpawnGridIndex(string path)
+	{
+		//the upper base spawns at the path's last grid, any other base at grid 0
 		if(GameObject.Find("BaseUpper").GetComponent<HomeBase>() == this)
 		{
-			gridIndex = _pathing._paths[path].Count-1;
-		}
-		//build only if the game is not paused, the owner has free unit slots, no build is running and the first grid is free
-		if(!_manager._paused && _owner._spawnedUnits < _owner._spawnedUnitsMax && _buildTimer <= 0 && _pathing._paths[path][gridIndex]._occupant == null)
-		{
-			//path is left, middle or right
-			_buildPath = path;
-			//type is the index and match to the right unit prefab 
-			_builtType = index;
-			//move timer to the array value of [index] where index is the unit type to build
-			_buildTimer = _buildTimes[index];
-			//if the current player is this base's owner, audio click to indicate the build starts
-			if(_owner._index == _manager._currentPlayer)
-			{
-				gameObject.audio.PlayOneShot(_startBuild);
-			}
-		}
+			return _pathing._paths[path].Count-1;
+		}
+		return 0;
+	}
+	
+	//true when no unit stands on the spawn grid of the given path
+	bool SpawnGridFree(string path)
+	{
+		return _pathing._paths[path][SpawnGridIndex(path)]._occupant == null;
 	}
 	
 	//called when health is 0 or less
@@ -117,11 +190,7 @@
 	void SpawnUnit(int index, string path)
 	{
 		//find out the grid the unit is spawned to
-		int gridIndex = 0;
-		if(GameObject.Find("BaseUpper").GetComponent<HomeBase>() == this)
-		{
-			gridIndex = _pathing._paths[path].Count-1;
-		}
+		int gridIndex = SpawnGridIndex(path);
 		//if this base's owner is the current player, play finished click sound
 		if(_owner._index == _manager._currentPlayer)
 		{
@@ -193,5 +262,15 @@
 				pos.x - _buildRect.width / 2, Screen.height - pos.y, 
 				_buildRect.width*percentage, _buildRect.height), _buildFg);
 		}
+		//number of orders waiting behind the current build, shown next to the bar for the owner
+		if(_owner != null && _manager != null && _queuedOrders.Count > 0 && _owner._index == _manager._currentPlayer)
+		{
+			Vector3 queuePos = Camera.mainCamera.WorldToScreenPoint(transform.position);
+			queuePos = new Vector3(Mathf.Clamp(queuePos.x, 0+_buildRect.width/2, Screen.width-_buildRect.width/2-50),
+				Mathf.Clamp(queuePos.y+50, 0+_buildRect.height+5, Screen.height-_buildRect.height/2+5), 0);
+			GUI.Label(new Rect(
+				queuePos.x + _buildRect.width / 2 + 10, Screen.height - queuePos.y, 
+				40, _buildRect.height), "+" + _queuedOrders.Count);
+		}
 	}
 }
